Every part of a download opens its own connection the moment the download begins, so a file split into many parts makes that many simultaneous requests, and callers have no say in it. On weak mobile links or servers that restrict connections per client, that crowds out other traffic.

Let the caller optionally cap how many parts download at once, with the remaining parts taking over as others finish. Aborting or stalling must also end parts that have not begun, the finish callback must not fire extra times for them, and reported progress must count their resumed bytes. Without a cap, downloads behave as today.

Today `_StartAllTask` is a plain loop that calls `Start` on every entry in `_tasks`. The number of connections is therefore simply the number of parts, which is decided by how the file was cut up for checksum purposes. Those are two different concerns: a file may sensibly have sixteen checked parts, while a phone on a poor link may only want three requests in flight.

The caller has no lever for this. I know the game's download code constructs the downloader, calls `Begin`, polls `CheckTimeout` and reads `Progress` and `Speed` for its display. A property on the downloader suits that usage best, because it can be set between construction and `Begin` without touching the signature of `Init` or `DownloadFile`, both of which the Lua binding also calls. I name it `MaxActiveParts` and let zero or less mean no limit, so an untouched instance keeps starting everything.

The alternative would be merging parts into fewer, larger ones. That would break the pairing between each part and its expected sum and XOR, and would make a failed check cost a much larger refetch. Holding tasks back leaves the layout alone and only changes when each one starts.

To hold a task back I need to recognise one that has not begun. `RestartTimes` already counts calls to `Start`, so a value of 0 means exactly that. I expose it as `HasStarted`, and add `IsWaiting` for a task that has neither started nor been finished off. Two names are needed because a cancelled waiting task is done, yet it still never started, and both facts matter in different places.

`_StartWaitingTasks` replaces the plain loop. It walks the list in order, stops as soon as the number of tasks in the `WORKING` state reaches the cap, and otherwise starts any waiting task it meets. With four parts and a cap of 2, the present loop makes four requests; the new one starts parts 0 and 1, sees two working, and returns. With the cap at 0 the comparison is skipped and all four start in the same order as now.

The next start has to come from somewhere, and the natural point is the branch in `_OnDownloadTaskFinished` taken when not everything is done. A waiting task has `IsDone` false, so that branch is reached whenever anything remains to start. By then the checking loop just above may have called `_RestartTask` on a bad part. If that part is working again it occupies the freed slot, the count shows it, and nothing further starts. A retry therefore does not push the total over the cap.

`Start` can finish synchronously when a resumed part is already complete. In that case the finish handler runs inside the start loop and calls `_StartWaitingTasks` again. That nesting is harmless: the inner call starts the next waiting parts, and when the outer loop resumes, it rechecks both the count and `IsWaiting` for each entry, so nothing starts twice. I prefer this to a re-entrancy flag, which could stay set if opening the file threw.

Stopping is where a naive cap goes wrong. `Cancel` currently changes the state only when `_taskObj` is set, so a part that never started would stay at `NONE` with `IsDone` false. After a stall, the finish handler would then see unfinished work and start a fresh part in the middle of a cancellation. I make `Cancel` treat a never-started task as abortable too, giving it `ABORT`, `HasError` and `IsDone` like an active one.

Order matters as well. If active tasks were cancelled first, a completion delivered while the loop is still running could hand a slot to a part about to be aborted. `_CancelWaitingTasks` therefore runs before the existing loops in both `CheckTimeout` and `AbortDownloading`. In the abort path the loop calls `Cancel` on those tasks a second time, which only sets the same values again.

`CheckTimeout` also reports each task to the finish handler after cancelling it. Take four parts with a cap of 2, parts 0 and 1 working and parts 2 and 3 waiting, when the stall limit passes. The waiting pair is aborted first, cancelling part 0 leaves part 1 working, and cancelling part 1 leaves everything done, which is when the handler should end the download. Reporting parts 2 and 3 as well would probably run the completion callback two more times, so the loop skips tasks whose `HasStarted` is false. Without a cap every task has normally started by then, so nothing is skipped.

Progress needs care on resume. `_CalcDownloadSpeed` adds up `TotalDownloadedBytes`, which a task only fills in when it starts. Consider a 1000-byte file in two equal parts with 300 and 200 bytes already saved, and a cap of 1. Summing that field alone would show 0.3, then jump by 0.2 when the second part starts. For a task that has not started I add `CurrentPos - StartPos` instead, which gives 300 plus 200, or 0.5, from the outset. Keying this on `HasStarted` rather than `IsWaiting` keeps the figure from dropping when waiting parts are aborted.

One consequence deserves stating: the stall clock is shared by the whole download. With many parts running, a slow connection on one is hidden by data arriving on others; with a cap of 1, the time to connect each new part counts against the timeout. I think that is right, since a download receiving nothing is stalled however many parts remain, and refreshing the clock on every start would blur what it measures. The sidecar should keep a waiting part's saved position, though how its entries are refreshed for tasks in state `NONE` or `ABORT` still has to be checked.

The cap is read each time a part could start. Raising it during a download takes effect when the next part finishes, and lowering it never cancels a running part; it just delays further starts until the count drops below the new value. The Lua binding will not expose the property by itself, so scripts keep the uncapped behaviour until someone extends it.

A test should pin down that with four parts and a cap of 2 there are never more than two tasks working, that finishing one starts part 2, and that a restarted part keeps its slot. It should check that a stall with two parts waiting reports `ABORT`, makes no new requests and fires the finish callback once when the working parts are cancelled, and that aborting followed by a late completion starts nothing. The 300 and 200 byte resume should read 0.5 before the second part begins, and a cap of 0 should start every part immediately.

@@ -113,6 +113,29 @@
 		public int RestartTimes { get; protected set; }
 
 		/// <summary>
+		/// False until the first Start, and stays false for a part that was cancelled while it
+		/// was still held back by MaxActiveParts.
+		/// </summary>
+		public bool HasStarted
+		{
+			get
+			{
+				return RestartTimes > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the part is still due to be started; cancelling it ends the wait.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get
+			{
+				return !HasStarted && !IsDone;
+			}
+		}
+
+		/// <summary>
 		/// Positions default to -1, so callers must set StartPos, EndPos and CurrentPos before
 		/// Start.
 		/// </summary>
@@ -169,15 +192,18 @@
 		}
 
 		/// <summary>
-		/// The state is set to ABORT only when a request is active; the file stream is closed in
-		/// either case.
+		/// The state is set to ABORT when a request is active or when the part never started; the
+		/// file stream is closed in every case.
 		/// </summary>
 		public void Cancel()
 		{
-			if (_taskObj != null)
-			{
-				_taskObj.Cancel();
-				_taskObj = null;
+			if (_taskObj != null || !HasStarted)
+			{
+				if (_taskObj != null)
+				{
+					_taskObj.Cancel();
+					_taskObj = null;
+				}
 				FinishState = FINISH_STATE.ABORT;
 				HasError = true;
 				IsDone = true;
@@ -352,6 +378,13 @@
 	public float Progress { get; private set; }
 
 	public float Speed { get; private set; }
+
+	/// <summary>
+	/// Most parts that may download at the same time; zero or less, the default, means no limit.
+	/// It is read whenever a part could start, so a change during a download applies from the next
+	/// finished part on and never cancels a running one.
+	/// </summary>
+	public int MaxActiveParts { get; set; }
 
 	private string _configFilePath
 	{
@@ -441,7 +474,8 @@
 
 	/// <summary>
 	/// Meant to be polled. If no progress save has happened for more than _timeout seconds, every
-	/// task is cancelled and finish handling runs for each, which can lead to restarts.
+	/// task is cancelled and finish handling runs for each one that had started, which can lead to
+	/// restarts.
 	/// </summary>
 	public void CheckTimeout()
 	{
@@ -453,8 +487,16 @@
 		if (_lastUpdateConfigTime > 0f && Time.time - _lastUpdateConfigTime > _timeout)
 		{
 			Debug.LogError("timeout timeout timeout timeout");
+			// Waiting parts go first, so finish handling below cannot start them.
+			_CancelWaitingTasks();
 			for (int j = 0; j < _tasks.Count; j++)
 			{
+				// A part that never started has nothing to report; handling it as finished would
+				// only end the download again.
+				if (!_tasks[j].HasStarted)
+				{
+					continue;
+				}
 				_tasks[j].Cancel();
 				_OnDownloadTaskFinished(_tasks[j]);
 			}
@@ -515,10 +557,12 @@
 	}
 
 	/// <summary>
-	/// Cancelling marks tasks ABORT, so any later finish handling reports ERROR_CODE.ABORT.
+	/// Cancelling marks tasks ABORT, so any later finish handling reports ERROR_CODE.ABORT. Parts
+	/// still waiting for a free slot are cancelled first, so none of them starts afterwards.
 	/// </summary>
 	public void AbortDownloading()
 	{
+		_CancelWaitingTasks();
 		for (int i = 0; i < _tasks.Count; i++)
 		{
 			_tasks[i].Cancel();
@@ -894,15 +938,57 @@
 			// _checkCode[i].
 			_PrepareDownloadPart(url, startPos, endPos, currentPos, checkCode, xorCheckCode);
 		}
-		_StartAllTask();
+		_StartWaitingTasks();
 		return true;
 	}
 
-	private void _StartAllTask()
+	/// <summary>
+	/// Starts waiting parts in order until MaxActiveParts are working; with no limit it starts them
+	/// all. Start can finish synchronously and lead back here, so the count and the waiting state
+	/// are checked again for every part.
+	/// </summary>
+	private void _StartWaitingTasks()
 	{
 		for (int i = 0; i < _tasks.Count; i++)
 		{
-			_tasks[i].Start();
+			if (MaxActiveParts > 0 && _CountWorkingTasks() >= MaxActiveParts)
+			{
+				return;
+			}
+			if (_tasks[i].IsWaiting)
+			{
+				_tasks[i].Start();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarted parts count as well, so a retry keeps the slot of the attempt it replaces.
+	/// </summary>
+	private int _CountWorkingTasks()
+	{
+		int working = 0;
+		for (int i = 0; i < _tasks.Count; i++)
+		{
+			if (_tasks[i].FinishState == WebFileDownloadTask.FINISH_STATE.WORKING)
+			{
+				working++;
+			}
+		}
+		return working;
+	}
+
+	/// <summary>
+	/// Marks every part that has not started yet as ABORT without running finish handling for it.
+	/// </summary>
+	private void _CancelWaitingTasks()
+	{
+		for (int i = 0; i < _tasks.Count; i++)
+		{
+			if (_tasks[i].IsWaiting)
+			{
+				_tasks[i].Cancel();
+			}
 		}
 	}
 
@@ -1030,6 +1116,9 @@
 		}
 		if (!allDone)
 		{
+			// The finished part may have freed a slot; a part restarted above has already taken it
+			// back and is counted as working.
+			_StartWaitingTasks();
 			return;
 		}
 		for (int j = 0; j < _tasks.Count; j++)
@@ -1141,7 +1230,16 @@
 		{
 			WebFileDownloadTask webFileDownloadTask = _tasks[i];
 			totalSpeed += webFileDownloadTask.DownloadSpeed;
-			totalBytes += webFileDownloadTask.TotalDownloadedBytes;
+			// TotalDownloadedBytes is only filled in by Start, so a part that has not started adds
+			// the bytes an earlier run left on disk.
+			if (webFileDownloadTask.HasStarted)
+			{
+				totalBytes += webFileDownloadTask.TotalDownloadedBytes;
+			}
+			else
+			{
+				totalBytes += webFileDownloadTask.CurrentPos - webFileDownloadTask.StartPos;
+			}
 		}
 		Speed = totalSpeed;
 		if (_totalFileLength == 0)
